Stopping the notification listener only requests a stop. The call returns while the port may still be held, and a caller cannot tell when it is free. Starting again straight away can therefore clash with the previous run.

Callers should be able to pass Stop a maximum wait in milliseconds and get back whether the listener has really finished, so that a restart on the same port is dependable. Calling it from one of the listener's own callbacks must not hang. A listener that ends because of a failure must also release its port. Stop without arguments keeps returning immediately.

Today Stop does one thing: it sets _stopRequested to true. Its comment says so, and adds that the loop notices the flag within about one 10 ms sleep and closes the socket itself. That suits a caller who is shutting down for good. It does not suit one who wants to reuse the port, because only the "stopped" log text reports when the socket has been closed.

The gap matters because Start clears the same flag. Suppose a caller runs Stop and then Start on port 6000 while the loop is inside Thread.Sleep(10). The flag goes to true and back to false before the loop looks at it, so the first run never learns that it was asked to stop. The second thread then probably fails to bind, since the first still holds 6000. It has also overwritten the shared _listener field, so the first loop's next Pending call lands on a listener that is not listening, and that throws.

I want a Stop overload that takes a timeout and returns a bool. It raises the flag through the existing Stop and then joins the listener thread. With the same example, Stop(2000) returns true once the first thread has closed its socket and ended, normally a little after the sleep runs out, and a following Start finds 6000 free of the earlier run. If the thread is still busy after 2000 ms the result is false, the stop request stands, and the caller knows not to start again yet.

The alternative the code suggests is to make the existing Stop block. I reject that because its callers currently get control back at once, and some may call it from a thread that should not pause. Having Start wait for the previous run has the same drawback and would need a timeout policy of its own. An overload leaves the choice with the caller, and Stop() keeps its present behaviour.

For the join to mean anything, the thread reference has to be reliable. At the moment DoListen sets _listenerThread to null as its last act on a clean stop, but leaves it set when an exception ends the run. That late write could also wipe out the reference to a newer thread. I let the field keep the most recent thread instead. Joining a thread that has already ended returns true immediately, and null then means only that nothing was ever started, which also yields true. The cost is holding on to one finished Thread object.

A true result must also mean that the port is released, and the present code does not guarantee that. _listener.Stop() sits after the loop, so if AcceptTcpClient throws, or a LogInfo subscriber throws on the "started" text, the thread leaves DoListen with the socket still open. Joining would report success while the port stays bound. Putting the close in a finally covers those exits as well as the normal one. The "stopped" text is still logged only after a clean stop, because an exception leaves the method before reaching it.

I also make the TcpListener a local of DoListen and hand it to the accept loop, which moves into a method of its own. Each run then closes exactly the socket it opened, even if somebody overlaps two runs with the plain Stop, whereas a finally working on a shared field could close the wrong one. Moving the loop out also keeps its nesting as it is. Overlapping runs still share one stop flag, so the waiting form is the right one to use before a restart.

One edge case needs explicit handling. The "started" and "stopped" texts are raised on the listener thread, so a LogInfo subscriber may call the new overload from there. Joining the current thread would use up the whole timeout, or never return with Timeout.Infinite. I compare against Thread.CurrentThread and return false at once: the request is recorded, and the thread can finish after the callback returns.

A related limit stays. If a subscriber passes the "stopped" text synchronously to the thread that is waiting in Stop, each side waits for the other until the timeout expires, and the answer is false. A finite timeout bounds that, so I accept it. The wait covers only the listener thread. Connections already handed to a handler are not waited for, and the doc comment should say so.

Tests should pin down that Stop(2000) on an idle running listener returns true and that the same port can be bound straight afterwards, repeated several times. They should also check true before any Start, a prompt false when called from the "started" LogInfo callback, and a port that is free again after a LogInfo subscriber throws. The last case fails if the close ever slips out of the finally.

@@ -3,8 +3,10 @@
  * LegacyMv3DriverNotificationHandler, relaying that handler's exceptions, log text and
  * notifications through this class's public delegates. Start stores the port, clears the stop flag
  * and launches a background thread. That thread binds, polls for pending connections until Stop
- * sets the flag, and then closes the socket. Failures on the thread, such as a failed bind, reach
- * Exception wrapped in a new exception rather than reaching the caller of Start.
+ * sets the flag, and then closes the socket; a failure that ends the thread closes it as well.
+ * Stop can optionally wait for the thread to end, after which the port can be bound again.
+ * Failures on the thread, such as a failed bind, reach Exception wrapped in a new exception rather
+ * than reaching the caller of Start.
  */
 using System;
 using System.Net;
@@ -15,7 +17,10 @@
 {
     public class LegacyMv3DriverNotificationListener
     {
-        private TcpListener _listener;
+        /// <summary>
+        /// Thread of the most recent Start, null before the first one. It stays set after the
+        /// thread has ended; joining an ended thread returns at once.
+        /// </summary>
         private Thread _listenerThread;
         private int _port;
         /// <summary>
@@ -47,6 +52,29 @@
             _stopRequested = true;
         }
 
+        /// <summary>
+        /// Requests a stop and waits for the listener thread to end. Connections already handed to
+        /// a handler are not waited for.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait, or Timeout.Infinite for no limit.</param>
+        /// <returns>
+        /// True when the thread has ended or was never started, so Start may be called again.
+        /// False when it is still running; the stop request stands.
+        /// </returns>
+        public bool Stop(int millisecondsTimeout)
+        {
+            Stop();
+
+            if (_listenerThread == null)
+                return true;
+
+            // Subscribers can be called on the listener thread, which cannot wait for its own end.
+            if (_listenerThread == Thread.CurrentThread)
+                return false;
+
+            return _listenerThread.Join(millisecondsTimeout);
+        }
+
         #region Shared listener thread
 
         private void Listen()
@@ -63,19 +91,34 @@
 
         private void DoListen()
         {
-            _listener = new TcpListener(IPAddress.Any, _port);
-            _listener.Start();
+            var listener = new TcpListener(IPAddress.Any, _port);
+            try
+            {
+                listener.Start();
 
-            var text = String.Format("GE Sym/Legacy notification listener started on port {0}", _port);
-            FireLogInfo(text);
+                var text = String.Format("GE Sym/Legacy notification listener started on port {0}", _port);
+                FireLogInfo(text);
 
+                AcceptConnections(listener);
+            }
+            finally
+            {
+                // Also reached on a failure, so an ended thread never leaves the port bound.
+                listener.Stop();
+            }
+
+            FireLogInfo("GE Sym/Legacy notification listener stopped");
+        }
+
+        private void AcceptConnections(TcpListener listener)
+        {
             while (!_stopRequested)
             {
                 // Pending lets the loop re-check the stop flag instead of blocking inside
                 // AcceptTcpClient.
-                if (_listener.Pending())
+                if (listener.Pending())
                 {
-                    var handler = new LegacyMv3DriverNotificationHandler(_listener.AcceptTcpClient());
+                    var handler = new LegacyMv3DriverNotificationHandler(listener.AcceptTcpClient());
                     // Each handler's events are routed here before it starts, and its exceptions
                     // gain the device address on the way.
                     handler.Exception += NotificationExceptionHandler;
@@ -88,11 +131,6 @@
                     Thread.Sleep(10);
                 }
             }
-
-            _listener.Stop();
-
-            FireLogInfo("GE Sym/Legacy notification listener stopped");
-            _listenerThread = null;
         }
 
         #endregion
